The grid-level header and cell styles overwrite whatever style a bound column already carries, so one column in the list cannot look different, for example a right-aligned amount or a highlighted status. Please add an opt-in setting on the grid that lets columns keep the styles they set themselves, while the grid-level styles still cover the rest. Grids that do not opt in must look exactly as they do now.

`AppendDataGridColumnItem` reads the attached header and cell styles from the grid and assigns each of them to the column whenever it is not null. The only condition is on the grid's style. Whether the column already has a `CellStyle` or `HeaderStyle` is never checked, so a style the column's author set is silently lost. To keep one through the append today, the attached grid-level style has to be left unset, and then no other column gets that style from the attached property either.

The override is stated in a comment next to the assignments, and existing grids may depend on it, so I cannot simply reverse the precedence. I add a boolean attached property, `KeepColumnStyles`, which defaults to false, with the same kind of static accessors as the other attached properties. It belongs on the grid rather than on each column because the styles it governs are read from the grid as well. The summary at the top of the source says the grid's styles go to each column, so it needs a mention of the exception.

To decide whether a column has its own style, I use `ReadLocalValue` and compare the result with `DependencyProperty.UnsetValue`, instead of testing the `CellStyle` getter for null. A getter returns the effective value, which WPF can coerce from the owning `DataGrid`, whereas the local value shows whether something was set on the column itself. It also means that a column which explicitly sets its style to null counts as having made a choice and is left alone. The two styles are checked separately, so a column with only its own `CellStyle` still receives the grid's `HeaderStyle`.

Take a grid with cell style G and header style H, and a column whose `CellStyle` is R and whose `HeaderStyle` is not set. Under the present lines the column ends up with G and H. With `KeepColumnStyles` true it ends up with R and H, and with the default false it still gets G and H. A column with neither style set gets G and H in both modes. If the grid has no cell style, R survives in both modes, as it does now.

There is one limit to accept. Applying a grid style sets a local value on the column, so if the same column object is appended again with the option on, the style applied earlier counts as its own. The result differs only if the grid-level style has changed in between: the column then keeps the earlier one. I state this in the property's documentation, because remembering where each style came from would need extra state on every column. The option is also read at append time, so it has to be set before the columns arrive. Tests should pin down the default override, the kept `CellStyle` combined with a filled-in `HeaderStyle`, and an explicit null being preserved.

@@ -4,7 +4,7 @@
  * handler it stored on the grid for the previous list, appends the new columns, and subscribes to
  * the new list's change notifications. The remove and append helpers walk items one level deep.
  * AppendDataGridColumnItem applies the grid's HeaderStyle, CellStyle and optional header template
- * to each column before adding it.
+ * to each column before adding it. When KeepColumnStyles is true, a column's own styles win.
  */
 using OMS.View.Core.Controls;
 using OMS.View.Core.Extensions;
@@ -56,6 +56,21 @@
         /// </summary>
         private static readonly DependencyProperty ColumnsHandlerProperty =
             DependencyProperty.RegisterAttached("ColumnsHandler", typeof(EventHandler<NotifyCollectionChangedEventArgs>), typeof(DataGridColumnsBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to false, which lets HeaderStyle and CellStyle replace the styles a column
+        /// already has. When true, each of them is applied only to columns that do not set that
+        /// style themselves. It is read when a column is appended. A grid-level style applied by
+        /// an earlier append counts as the column's own style.
+        /// </summary>
+        public static readonly DependencyProperty KeepColumnStylesProperty =
+            DependencyProperty.RegisterAttached("KeepColumnStyles", typeof(bool), typeof(DataGridColumnsBehavior), new PropertyMetadata(false));
+
+        public static void SetKeepColumnStyles(DependencyObject element, bool value) =>
+            element.SetValue(KeepColumnStylesProperty, value);
+
+        public static bool GetKeepColumnStyles(DependencyObject element) =>
+            (bool)element.GetValue(KeepColumnStylesProperty);
 
         public static void SetCellStyle(DependencyObject element, Style value) =>
             element.SetValue(CellStyleProperty, value);
@@ -241,11 +256,18 @@
             // Both styles are read from the grid's own attached values, not from the column.
             var headerStyle = GetHeaderStyle(dataGrid);
             var cellStyle = GetCellStyle(dataGrid);
-            if (cellStyle != null)
+            // ReadLocalValue tells a style set on the column itself from an inherited or default
+            // value. An explicit null also counts as the column's own choice.
+            var keepColumnStyles = GetKeepColumnStyles(dataGrid);
+            var keepCellStyle = keepColumnStyles &&
+                dataGridColumn.ReadLocalValue(DataGridColumn.CellStyleProperty) != DependencyProperty.UnsetValue;
+            var keepHeaderStyle = keepColumnStyles &&
+                dataGridColumn.ReadLocalValue(DataGridColumn.HeaderStyleProperty) != DependencyProperty.UnsetValue;
+            // The grid-level attached styles are applied only when they are set. They override any
+            // style the column already has, unless KeepColumnStyles is true.
+            if (cellStyle != null && !keepCellStyle)
                 dataGridColumn.CellStyle = cellStyle;
-            // The grid-level attached styles override any style the column already has, but only
-            // when they are set.
-            if (headerStyle != null)
+            if (headerStyle != null && !keepHeaderStyle)
                 dataGridColumn.HeaderStyle = headerStyle;
             // A header template is looked up only when HeaderTemplateName is non-empty. Otherwise
             // the column's existing HeaderTemplate is left as it is.
